Editing a cell with the colour and alpha editor loses information the user never touched. Accepting an unchanged cell replaces a known, named or empty colour with a plain colour built from its components. An empty colour cannot be kept or chosen even where the editor allows it. When the colour dialog opens immediately, a newly picked colour discards the cell's transparency, and custom colours defined in the dialog are forgotten.

An unchanged cell should keep its exact value, allowed empty colours should stay empty, and dialog picks should keep the cell's alpha and remember custom colours.

The inline editor splits a colour in two: the picker gets an opaque version, the alpha control gets the transparency, and AcceptEdit merges both with Color.FromArgb. That is fine for a colour the user has really composed. It is wrong for a cell that was merely opened and accepted, because the merge always builds a new colour and never considers what the cell held before.

Take a cell holding Color.Red. BeginEdit hands the picker Color.FromArgb(255, 0, 0) and the alpha control 255. Accepting without touching anything yields Color.FromArgb(255, picker.Color), which has the same components but no longer equals Color.Red, since Color equality also looks at the known-colour identity. With the new lines the same steps return the cell's own value, so Color.Red stays Color.Red.

The empty colour fares worse. Color.Empty has all components zero, so today the picker is seeded with opaque black and the slider with 0. Accepting gives a transparent black whose IsEmpty is false. Choosing the empty entry during an edit cannot work either: merging an alpha into Color.Empty always produces some form of black.

To recognise an untouched cell I need the original value and the state the controls first showed. The editor itself is the wrong place for that, because a single static instance is handed out as the shared colour editor and several edits can go through it. The state belongs to the control created for one edit, so I use a small private panel type. It is still a Panel, and the order of its children stays picker, alpha control, button.

I do not want to put this in picker.Tag. It already carries the type of the edited value, and the inherited button handler probably reads it. The Tag of the panel would be free as far as this code goes, but the view may use it for its own purposes, and a typed panel avoids the question.

The starting state is read back from the controls after they are filled, not computed from the cell. The picker may normalise what it is given, and comparing like with like tolerates that. If a control did report something different later without user input, the comparison would simply see a change and the result would be the merged colour, as now.

The comparison uses ToArgb together with IsEmpty instead of the Color equality operator. Picking red from a list may give a known colour while the seed was a component colour, and both mean the same thing to the user. IsEmpty is needed as well, because Color.Empty and a fully transparent black share the value 0.

With named colours the components alone are not enough. Two entries can have the same colour and different names, and switching between them is a genuine change. So the selected entry is compared too, by its two name elements, not by array reference, since the picker may hand out a fresh array each time. SelectedNamedColor is only read for this when NamedColors is set.

An empty cell now reaches the picker as Color.Empty, but only when the picker was built to offer it, which means AllowEmptyColor is set and neither NamedColors nor Colors takes precedence. In that case the slider starts at 255 instead of 0, so a blue picked in place of the empty colour is visible rather than fully transparent. Moving only the slider while the picker is still empty leaves the cell empty, as there is no colour for the alpha to apply to.

Where the editor does not offer the empty colour, I keep the seeding with black and alpha 0. Starting at 255 there would make a deliberate choice of black look like an untouched cell. Accepting without a change still gives the original Color.Empty back. A cell that holds no colour at all, such as null, has nothing to preserve, so it goes on to the ordinary result.

For a cell in named form the slider currently takes its start from picker.Color. If the picker resolves the name to an opaque list entry, the cell's own alpha is lost before the user does anything. Reading the colour through NamedColorHelper.GetColor, as the dialog branch already does, avoids depending on the picker for this.

The immediate dialog has a related gap. ColorDialog knows no alpha, so for a cell of Color.FromArgb(128, 0, 0, 255) a pick of red is written today as alpha 255 with 255, 0, 0. The new result is 128 with 255, 0, 0. If the confirmed components equal the old ones, the original value is written back, which also keeps a named value named. An opaque cell gets dlg.Color as it is, and an empty cell gets the picked colour opaque, because its zero alpha is no choice anyone made.

CustomColors is currently copied back before ShowDialog runs, so it can only contain what was put in a moment earlier. Copying after the dialog closes makes the user's definitions available for the next edit. I leave OnDialogClosed where it stands, ahead of ShowDialog: the order looks odd, but property nodes may depend on it and it has no part in this loss. The inherited handler behind the button still has to be checked for how it treats alpha.

Tests should pin down an untouched Color.Red, an untouched named colour with alpha 128 and an untouched empty colour, each returning the original value. They should also cover switching between two names of one colour, choosing the empty entry, and picking blue in an empty cell where it is offered. The dialog part is harder to automate, so the merge rule deserves at least a manual pass with a half-transparent cell and a newly defined custom colour.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// Tree table view editor for to show the color alpha control.
+    /// 
+    /// A cell that is accepted without a change keeps its value exactly as it was, including the
+    /// name of a color and the empty color. The color dialog has no alpha, so a color chosen while
+    /// the dialog is used immediately takes over the alpha of the edited cell.
     /// </summary>
     public class ColorAndAlphaTreeTableViewEditor : ColorTreeTableViewEditor
     {      
@@ -70,7 +74,8 @@
         /// </summary>
         /// <param name="node">The edited node.</param>
         /// <param name="control">The rendering control..</param>
-        /// <returns>The new color.</returns>
+        /// <returns>The new color, the original value if nothing has been changed, or <c>null</c> if
+        /// there is no result.</returns>
         public override object AcceptEdit(TreeTableViewNode node, Control control)
         {
             if (this.UseColorDialogImmediately)
@@ -94,6 +99,13 @@
             if (null == picker)
                 return null;
 
+            // An untouched cell gets its own value back. A newly merged color would lose the name or
+            // the empty color behind it.
+            EditPanel panel = control as EditPanel;
+
+            if (panel != null && panel.IsUnchanged(picker.Color, GetNamedColor(picker), nAlpha))
+                return panel.OriginalValue;
+
             // With named colors, a value that matches no named entry produces no result and leaves
             // the cell unchanged.
             if (NamedColors != null)
@@ -105,6 +117,9 @@
                 else
                     return null;
             }
+            // The empty color has no alpha, merging one would turn it into black.
+            else if (OffersEmptyColor && picker.Color.IsEmpty)
+                return Color.Empty;
             else
                 return Color.FromArgb(nAlpha, picker.Color);
         }
@@ -142,22 +157,26 @@
                 if (modelNode == null)
                     throw new ArgumentException("The node is not associated to a model node.");
 
-                if (cellData.Node.CellValues[cellData.ColumnIndex] is Color)
-                    dlg.Color = (Color)cellData.Node.CellValues[cellData.ColumnIndex];
-                else if (NamedColorHelper.IsNamedColor(cellData.Node.CellValues[cellData.ColumnIndex]))
-                    dlg.Color = NamedColorHelper.GetColor((object[])cellData.Node.CellValues[cellData.ColumnIndex]);
+                object cellValue = cellData.Node.CellValues[cellData.ColumnIndex];
+                Color cellColor;
+
+                if (TryGetColor(cellValue, out cellColor))
+                    dlg.Color = cellColor;
 
                 // The inline edit ends before the modal dialog opens, and the value is written to
                 // the model node directly.
                 cellData.Node.EndEdit(cellData.ColumnIndex, true);
 
-                CustomColors = dlg.CustomColors;
-
                 if (modelNode is IPropertyNode5)
                     (modelNode as IPropertyNode5).OnDialogClosed();
 
-                if (DialogResult.OK == dlg.ShowDialog(view))
-                    modelNode.SetValue(cellData.ColumnIndex, dlg.Color);
+                DialogResult result = dlg.ShowDialog(view);
+
+                // Custom colors defined by the user are known only after the dialog has been closed.
+                CustomColors = dlg.CustomColors;
+
+                if (DialogResult.OK == result)
+                    modelNode.SetValue(cellData.ColumnIndex, MergeDialogColor(cellValue, dlg.Color));
 
                 return null;
             }
@@ -168,7 +187,7 @@
             Rectangle boundsSlider = boundsEdit;
 
 
-            Panel pnl = new Panel();
+            EditPanel pnl = new EditPanel();
 
             // setup picker
             if (NamedColors != null)
@@ -231,14 +250,16 @@
                 Color curCol = (Color)current;
                 selected = curCol;
                 // The picker gets an opaque color; alpha is edited separately and merged again in
-                // AcceptEdit.
-                newCol = Color.FromArgb(curCol.R,curCol.G,curCol.B);
+                // AcceptEdit. An empty color stays empty if the picker offers it.
+                if (!OffersEmptyColor || !curCol.IsEmpty)
+                    newCol = Color.FromArgb(curCol.R,curCol.G,curCol.B);
                 picker.Color = newCol;                
             }
             else if (NamedColorHelper.IsNamedColor(current))
             {
                 picker.SelectedNamedColor = (object[])current;
-                selected = picker.Color;
+                // The alpha comes from the cell, the picker may know the name as an opaque color only.
+                selected = NamedColorHelper.GetColor((object[])current);
             }
 
 
@@ -250,7 +271,14 @@
             boundsSlider = new Rectangle(new Point(boundsSlider.Width - nWidth3, 0),new Size( nWidth3, boundsEdit.Height));
 
             // init value                
-            colSlider.Initialize(boundsSlider, Convert.ToInt32(selected.A), picker.Color);
+            int nAlpha = Convert.ToInt32(selected.A);
+
+            // The empty color has no alpha of its own. Start opaque, so that a color picked in its
+            // place can be seen.
+            if (OffersEmptyColor && selected.IsEmpty)
+                nAlpha = 255;
+
+            colSlider.Initialize(boundsSlider, nAlpha, picker.Color);
             #endregion
 
 
@@ -263,6 +291,11 @@
 
             if (Colors == null)
                 pnl.Controls.Add(button);
+
+            // The state is read from the controls and not from the cell, because AcceptEdit compares
+            // it with what the controls report then.
+            if (current is Color || NamedColorHelper.IsNamedColor(current))
+                pnl.Remember(current, picker.Color, GetNamedColor(picker), colSlider.Value);
 
             return pnl;
         }
@@ -290,6 +323,125 @@
         }
 
         private static ColorAndAlphaTreeTableViewEditor s_colorEditor = new ColorAndAlphaTreeTableViewEditor();
+
+        /// <summary>
+        /// Gets whether the picker created by <c>BeginEdit</c> offers the empty color.
+        /// </summary>
+        private bool OffersEmptyColor
+        {
+            get
+            {
+                return AllowEmptyColor && NamedColors == null && Colors == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the named color selected in the picker, or <c>null</c> without named colors.
+        /// </summary>
+        private object[] GetNamedColor(ColorPicker picker)
+        {
+            return (NamedColors != null) ? picker.SelectedNamedColor : null;
+        }
+
+        /// <summary>
+        /// Gets the color, including its alpha, of a cell value in plain or named form.
+        /// </summary>
+        /// <param name="cellValue">The value of the cell.</param>
+        /// <param name="color">The color, or the empty color if the value is no color.</param>
+        /// <returns>Whether the value is a color.</returns>
+        private static bool TryGetColor(object cellValue, out Color color)
+        {
+            color = Color.Empty;
+
+            if (cellValue is Color)
+                color = (Color)cellValue;
+            else if (NamedColorHelper.IsNamedColor(cellValue))
+                color = NamedColorHelper.GetColor((object[])cellValue);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the color chosen in the color dialog with the alpha of the edited cell.
+        /// </summary>
+        /// <param name="cellValue">The value of the cell before the dialog was shown.</param>
+        /// <param name="chosen">The color chosen in the dialog.</param>
+        /// <returns>The value to write to the cell.</returns>
+        private static object MergeDialogColor(object cellValue, Color chosen)
+        {
+            Color original;
+
+            // Without a color in the cell there is no alpha to take over.
+            if (!TryGetColor(cellValue, out original) || original.IsEmpty)
+                return chosen;
+
+            // The same color has been confirmed, so the original value with its name is still right.
+            if (chosen.R == original.R && chosen.G == original.G && chosen.B == original.B)
+                return cellValue;
+
+            if (chosen.A == original.A)
+                return chosen;
+
+            return Color.FromArgb(original.A, chosen);
+        }
+
+        /// <summary>
+        /// Rendering control that remembers the cell value and what its controls showed at first.
+        /// The editor is shared, so this state must not be kept in the editor itself.
+        /// </summary>
+        private class EditPanel : Panel
+        {
+            private object m_originalValue;
+            private Color m_shownColor;
+            private object[] m_shownNamedColor;
+            private int m_nShownAlpha;
+
+            /// <summary>
+            /// Gets the cell value when the edit began, or <c>null</c> if it was no color.
+            /// </summary>
+            public object OriginalValue
+            {
+                get
+                {
+                    return m_originalValue;
+                }
+            }
+
+            /// <summary>
+            /// Stores the cell value and the state of the controls at the beginning of the edit.
+            /// </summary>
+            public void Remember(object originalValue, Color color, object[] namedColor, int nAlpha)
+            {
+                m_originalValue = originalValue;
+                m_shownColor = color;
+                m_shownNamedColor = namedColor;
+                m_nShownAlpha = nAlpha;
+            }
+
+            /// <summary>
+            /// Determines whether the controls still show the remembered state.
+            /// </summary>
+            public bool IsUnchanged(Color color, object[] namedColor, int nAlpha)
+            {
+                // The empty color and a transparent black have the same ARGB value.
+                return m_originalValue != null
+                    && m_nShownAlpha == nAlpha
+                    && m_shownColor.IsEmpty == color.IsEmpty
+                    && m_shownColor.ToArgb() == color.ToArgb()
+                    && IsSameNamedColor(m_shownNamedColor, namedColor);
+            }
+
+            // Different names may stand for the same color, so the names are compared as well.
+            private static bool IsSameNamedColor(object[] first, object[] second)
+            {
+                if (first == null || second == null)
+                    return first == second;
+
+                return object.Equals(first[1], second[1]) && object.Equals(first[2], second[2]);
+            }
+        }
     }
 
 }
